When two hazards reach the player in the same physics step, or a hazard lands in the same step as the sixth piece, the loss logic misfires. The player can be thrown and the lose panel can open on top of the reward panel. A level-up can also restart spawning after the run has ended. A run should end exactly once, and a level-up should never override a loss that is already under way.

The noFood branch of OnTriggerEnter2D runs for every noFood trigger, no matter what state the run is in. Its only gate is the tag check. The food branch is held back by ObjSpawn.lose, but this branch is not. The first noFood calls lose, which sets ObjSpawn.lose and queues every loose noFood for destruction. Destroy only takes effect at the end of the frame, so a second noFood entering in the same physics step still reaches this branch. Suppose the run has countFood 4 and tryCount 0. The first noFood opens the reward panel and raises tryCount to 1. The second noFood then fails the tryCount == 0 test and falls into the else branch. That calls lose again, may show an interstitial, and starts fallCont. The result is that the player is thrown and the lose panel opens while the reward panel is up. It also overwrites noFoodRB, so the first hazard is left frozen.

The second case involves Update. It levels up whenever topFoodIndex reaches 5, and it ignores whether a loss has already happened. If the sixth piece and a noFood land in the same step, countFood is 6 and tryCount is 0, so the reward panel opens. On the next Update, levelUp and upLevel still run, and after the pause upLevel sets ObjSpawn.lose back to false and restarts spawning. The game therefore resumes behind a loss screen.

One option is a new private "run over" flag. I would rather reuse ObjSpawn.lose, because the code already treats it as "play is not active". lose and levelUp both set it, and only upLevel clears it in these lines. The reward-continue path probably has to clear it as well, or catches would never resume. A private flag would also need a reset on that path, and this class has no view of that. With ObjSpawn.lose as the guard, a continued run picks up noFood and level-ups again without extra bookkeeping. For the same reason, the level-up check in Update gains ObjSpawn.lose == false. A stack of six that is interrupted by a loss simply waits. If play resumes, the level-up fires then. If the run really ends, it never fires.

The guard also ignores a noFood that arrives while a level-up pause holds ObjSpawn.lose. That is what I want, because the level has just been cleared. It is also probably rare, since levelUp destroys existing hazards and spawning likely stops while the flag is set. I do not destroy the ignored object in the trigger. In the same-step case, lose has already queued it. Touching objects in that branch also risks catching the held hazard if its collider re-enters when fallCont turns simulation on. Levelling up itself is untouched, because levelUp sets ObjSpawn.lose only after Update's check has passed.

A test should drop two noFood objects onto the player in one step with three or more pieces stacked. It should check that the reward panel opens and that the player's Rigidbody2D receives no impulse. A second test should land the sixth food and a noFood together, then check that level does not increase and that ObjSpawn.lose stays true after the 2.5-second window.

@@ -101,8 +101,11 @@
     {
         playerSource.volume = MenuUI.soundVolume;
         // Fires on the frame the sixth piece lands. levelUp sets topFoodIndex back to -1, so this
-        // runs once per stack.
-        if(topFoodIndex >=5)
+        // runs once per stack. A noFood caught in the same physics step as the sixth piece has
+        // already called lose and set ObjSpawn.lose; leveling up then would let upLevel clear that
+        // flag and restart spawning behind the reward or lose panel, so the level up waits until
+        // play resumes and never happens if the run has ended.
+        if(topFoodIndex >=5 && ObjSpawn.lose == false)
         {
             levelUp();
             GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "levelUp"+level.ToString());
@@ -180,7 +183,12 @@
             other.gameObject.GetComponent<foodSize>().onPaz = true; 
             other.gameObject.GetComponent<foodSize>().moveTowards=true;
         }
-        if (other.gameObject.tag == "noFood")
+        // Only one noFood ends a run. A second one entering in the same physics step as the first
+        // is still alive because lose's Destroy calls wait for the end of the frame; handling it
+        // would run lose again, overwrite noFoodRB and, with tryCount already raised, start
+        // fallCont alongside the reward panel. It is already queued for destruction by lose, and
+        // one arriving during a level-up pause is ignored the same way.
+        if (other.gameObject.tag == "noFood" && ObjSpawn.lose == false)
         {
             GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "lose ", score);
             playerSource.clip = clips[1];
